The save-project dialog exposes a settable Save As path, but the Save As file picker ignores any value placed there beforehand. It always opens in the config folder with an empty file name. A caller that already knows a sensible target, such as the project's current file, cannot offer it as the starting point, so the user has to browse to the folder and type the name again. When a path is preset, the picker should open in that path's folder with its file name filled in. A preset that is missing or unusable should leave the picker's behaviour exactly as it is today.

Right now `gbtnSaveAs_Click` builds a `SaveFileDialog` and sets only two things: `InitialDirectory` to `Constants.GetConfigPath()` and the ini filter. `SaveAsFilePath` is written only after the user confirms a file. The property has a public setter, though. Anyone setting it before `ShowDialog` might reasonably expect the picker to start from it, and today that value is ignored and then overwritten. That is the gap I want to close. A caller should be able to preset `SaveAsFilePath`, and Save As should open with that folder and file name preselected.

The main caller in the program creates the dialog, shows it, switches on `DlgResult`, and reads `SaveAsFilePath` in the body that the OverWrite and SaveAs cases share. It never sets the property. So the new behaviour must fall back to exactly what happens today when nothing is preset: the config folder and an empty file name. `SaveFileDialog.FileName` already defaults to an empty string, so assigning `string.Empty` in that case changes nothing.

I don't want to change the property's type or add a second property for "initial path". `SaveAsFilePath` already is the channel between the dialog and its caller, and keeping one property means nothing in the switch on `DlgResult` needs touching. Adding a constructor overload that takes the path is another option, but it would be a second way to do what the setter already allows. I also keep `SaveAsFilePath` as the result, so after a confirmed Save As it still holds exactly the picker's `FileName`.

The splitting goes into a small private helper, `SplitPresetPath`, rather than inline in the click handler. It produces a directory and a file name, starting from the config folder and an empty name. If `SaveAsFilePath` is null or empty it returns immediately. Otherwise it takes `Path.GetDirectoryName` and `Path.GetFileName` of the preset. The directory replaces the default only if it is non-empty and `Directory.Exists` confirms it. The file name is used whenever it is non-empty, even if the folder was rejected. A name alone is still useful: the picker opens in the config folder with that name ready. The click handler then assigns both values to the picker before `ShowDialog`.

The path helpers can throw on malformed input. On older framework versions `Path.GetDirectoryName` and `Path.GetFileName` reject invalid characters with `ArgumentException`, and an overlong path can raise `PathTooLongException`. I compute both pieces into locals inside one try block and assign only after both succeed. Either exception makes the helper return the defaults untouched, never half of the preset. Since the file has no `using System`, I write `System.ArgumentException` in full, matching how it already writes `System.EventArgs`. `Path`, `Directory` and `PathTooLongException` all live in `System.IO`, so that import is the one new using.

Some examples. With `SaveAsFilePath` preset to `C:\Projects\line1.ini` and that folder present, the picker today opens in the config folder with an empty name. Afterwards it opens in `C:\Projects` with `line1.ini` filled in. A bare `line2.ini` has an empty directory part, so the picker opens in the config folder with `line2.ini` filled in. `D:\gone\x.ini` with no `D:\gone` behaves the same way: config folder, `x.ini`. A null preset behaves exactly as it does today.

One subtlety: if the user cancels the file picker, the handler sets nothing, as before. `SaveAsFilePath` keeps the caller's preset rather than becoming null, and the dialog stays open. Callers read the path when `DlgResult` is `SaveAs` or `OverWrite`, and only in the SaveAs case does a confirmed pick overwrite it first, so in the OverWrite case a preset would leak out as the path passed to `Save`. If the whole dialog is then closed or cancelled, `DlgResult` is `Cancel` as before.

The comments need updating too. The header describes Save As as asking for a path and storing it, so it should mention that a preset path seeds the picker. `SaveAsFilePath` gets a summary saying it is both an optional starting point and the chosen result. The existing comment about cancelling the picker stays true.

For tests, the existing cases only press the buttons that don't open the picker, and they remain valid. A test of this behaviour probably belongs on the helper's outcome rather than the native picker, which is hard to drive from a test. It should pin down: preset in an existing temp folder gives that folder and name; bare file name gives the config path and that name; nonexistent folder gives the config path; null gives the config path and an empty name; and a string with invalid path characters falls back without throwing.

@@ -2,10 +2,14 @@
  * Records how the user wants to handle the current project: overwrite, save as a new .ini file,
  * not save, or cancel. Each button stores its choice in DlgResult and sets DialogResult to OK,
  * which closes the modal dialog. Save As first asks for a path, stores it in SaveAsFilePath, and
- * only then closes. Overwrite is disabled on load when ProjectManager reports a new project.
+ * only then closes. If a caller presets SaveAsFilePath before showing the dialog, the Save As
+ * picker opens in that path's folder (when it exists) with its file name already filled in;
+ * otherwise it opens in the config folder with no name. Overwrite is disabled on load when
+ * ProjectManager reports a new project.
  */
 using BravoLin.Managers.Files;
 using BravoLin.Utility;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BravoLin.Views.Forms
@@ -27,6 +31,10 @@
         /// Closing the dialog without a button counts as Cancel.
         /// </summary>
         public Result DlgResult { get; private set; } = Result.Cancel;
+        /// <summary>
+        /// Optional starting point for the Save As picker when set before the dialog is shown,
+        /// and the path the user picked when DlgResult is SaveAs.
+        /// </summary>
         public string SaveAsFilePath { get; set; }
 
         public ProjectSaveDialog():base(MessageId.PROJECT_SAVE_DLG_UNDER_OFFSET)
@@ -52,7 +60,12 @@
         {
             using (SaveFileDialog sfd = new SaveFileDialog()) 
             {
-                sfd.InitialDirectory = Constants.GetConfigPath();
+                string initialDirectory;
+                string initialFileName;
+                SplitPresetPath(out initialDirectory, out initialFileName);
+
+                sfd.InitialDirectory = initialDirectory;
+                sfd.FileName = initialFileName;
                 sfd.Filter = "Ini Files (*.ini)|*.ini";
 
                 // If the file picker is cancelled, nothing is set and this dialog stays open, so
@@ -66,6 +79,47 @@
                 }            
             }
         }
+        /// <summary>
+        /// Splits a preset SaveAsFilePath into the folder and file name the Save As picker opens
+        /// with. Falls back to the config folder and an empty name for anything unusable.
+        /// </summary>
+        private void SplitPresetPath(out string directory, out string fileName)
+        {
+            directory = Constants.GetConfigPath();
+            fileName = string.Empty;
+
+            if (string.IsNullOrEmpty(SaveAsFilePath))
+            {
+                return;
+            }
+
+            string presetDirectory;
+            string presetFileName;
+            try
+            {
+                presetDirectory = Path.GetDirectoryName(SaveAsFilePath);
+                presetFileName = Path.GetFileName(SaveAsFilePath);
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed preset is ignored; the picker opens as if nothing were set.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(presetDirectory) && Directory.Exists(presetDirectory))
+            {
+                directory = presetDirectory;
+            }
+            if (!string.IsNullOrEmpty(presetFileName))
+            {
+                fileName = presetFileName;
+            }
+        }
+
         private void gbtnNotSave_Click(object sender, System.EventArgs e)
         {
             DlgResult = Result.NotSave;
